A stored or submitted link that points at an in-port the target block does not have makes the event flow throw. At load this stops the flow processor from being built at all. In a link save it aborts halfway, after some links are already removed and before settings are persisted. Such links should instead be logged and left unwired: kept as stored rows at load, and refused at save, while the other links still apply. Enabling a block that was loaded disabled must still wire its valid incoming links.

Today three places turn a stored or requested link into a live wire: AddLink, EnableLink and LoadLinks. Each one calls MapOutAdd on the source block. The last argument is InPortsGet() of the target block, indexed by the link's inport. None of them checks that index. InPortsGet returns something with a Count and an int indexer, so it is probably a list. An inport of -1, or one equal to or above the port count, then throws an out-of-range exception. A missing field reads as -1, so that value is realistic and not contrived.

The consequences differ by caller. LoadLinks runs inside the constructor, under the lock on allblocks. One bad row among the non-deleted lines therefore makes the whole EventsFlowProcessor constructor throw. CoreService assigns eventsflow from that constructor, and so do the test hosts. A single stale link row left over after a plugin changed its port layout would take the whole event core down at start. The first new line is just as bad, because the current code adds the link to alllinks before the wiring attempt and the exception still escapes.

SaveFlowLinks is the second bad case. It first removes every link that is no longer wanted, then adds the new ones, and calls settings.Update only at the end. If AddLink throws on the third added link, the removals have already happened in memory and their rows are marked IsDeleted, and the first two additions are wired. But Update never runs. In-memory state and persisted state now disagree until something else happens to call Update. AddLink is even more fragile than that: it prints "Method=" plus inPorts[link.to.inport] to the console before it checks whether either end is enabled. So it throws on a bad port even when the link would not be wired at all.

EnableLink has the same indexing. EnableBlockInternal calls it for every link touching the block. One bad link there throws out of the enable after cfgBlock already has IsEnabled set and block.IsEnabled is already true, and before Init runs.

The fix is to pull the port check and the MapOutAdd call into one place, and have all three callers go through it. I plan a small CanWire check. It rejects a negative out-port or an in-port outside the target's in-port count, and logs why. A WireLink helper calls CanWire, then does the MapOutAdd exactly as today, and reports whether it wired. Both stay private. Nothing outside the class needs them, and the public surface stays the same. The out-port check is only for negatives, because IFlowBlock offers no out-port count that I know of. A -1 from a missing "fromout" field is the case worth catching, and MapOutAdd probably does not expect it.

What each caller does on a rejected link follows the patterns already in the file. LoadLinks already puts every non-deleted row into alllinks, even when an end block is missing or disabled, and wires only what it can. A bad-port row fits that pattern: it stays in alllinks and is logged, but it is not wired. This matters for SaveFlowLinks. The UI can still see the link through GetFlowBlocksLinks, and a later save without it removes it and marks its row deleted. If it were dropped silently from alllinks, the row could never be cleaned up through the normal diff.

AddLink already has a refuse-and-log branch for unknown block ids: the link is neither stored nor saved. A link whose ends are both enabled but whose in-port does not exist gets the same treatment. I see no point in persisting a link that is known to be unwirable the moment it is submitted. The link stays out of alllinks, so a later SaveFlowLinks that still contains it simply tries again. That matches how the unknown-id case behaves. The "Some Block ID Not Found" message keeps its exact text.

There is one edge case I need to weigh: a link with a disabled end. Today LoadBlocks creates a disabled block but does not call Init on it. The in-ports of such a block are probably not reliable until Init has run. So I only check ports at wiring time, once both ends are known to be enabled. AddLink stores such a link without checking its ports, just as it stores it today without wiring. EnableLink checks later. The two Console.WriteLine lines in AddLink go away, since the second one is exactly the unguarded indexing that throws. This also makes AddLink more tolerant than today for disabled ends, which is what the existing comment about disabled ends already promises.

That point about uninitialised blocks exposes an ordering issue in EnableBlockInternal. It sets IsEnabled, wires every touching link through EnableLink, and only then calls Init. For a block that was loaded disabled and is now enabled for the first time, its incoming links are wired against its in-ports before Init has ever run. With a port check in place, those links could be rejected as out of range simply because the port list is not built yet. That would silently disconnect a freshly enabled block.

The load path does it the other way round. LoadBlocks calls Init, LoadLinks wires, and LoadEventsFlow calls OnAllBlocksInited at the end. So I reorder EnableBlockInternal to match: set IsEnabled, call Init, wire the links, then OnAllBlocksInited and settings.Update. The existing requirement that IsEnabled be true before EnableLink still holds. Init probably also resets whatever output map a block keeps, so wiring after it is the safer order in any case. I am changing no texts, settings keys or public signatures. The stored row format is untouched: rejected links are never written, and kept ones are written exactly as before.

Here is an example. Block 5 has two in-ports and SaveFlowLinks receives {3:0→5:1, 3:0→5:2} while alllinks is empty. Today 3:0→5:1 is wired and its row written. Then 3:0→5:2 throws at the "Method=" line inside AddLink, and settings.Update is skipped. Under the new lines the first link is wired and stored as before. The second is logged as in port 2 not found on block 5 with ports=2, and it is neither stored nor written. Update runs, and GetFlowBlocksLinks returns only the first link.

A second example is a Lines row with fromblock 3, fromout 0 and toblock 5, but no "toin". Today it reads as -1, and the constructor throws while indexing. Under the new lines the link 3:0→5:-1 is in alllinks, a log line names in port -1 on block 5, and construction finishes with every other link wired.

Comments that my change would make false need mending. The header note gains a sentence on bad ports. The AddLink summary now names the port rejection. Its row comment now says the row is written when a disabled end keeps the link unwired, not whenever the link is unwired. The EnableLink summary adds the port condition, the LoadLinks summary says that bad-port links are kept but not wired, and the EnableBlockInternal comment explains why Init now comes first.

The tests should pin down several things. Building the processor over settings that contain an out-of-range or missing "toin" row must succeed, and that link must appear in GetFlowBlocksLinks. SaveFlowLinks with one good and one bad link must wire and persist only the good one, and must still persist removals. Enabling a block that was loaded disabled must wire its incoming links, which exercises the new Init-first order. Enabling a block whose stored link has a bad port must complete, leave IsEnabled true, and log instead of throwing. The host that licenses everything makes all of this straightforward to set up.

@@ -4,7 +4,9 @@
  * in the EventsFlow settings section. Construction loads the block rows, merges in the reader
  * blocks from CoreService.readers, then wires the stored links. Each change runs under the lock on
  * allblocks, edits the in-memory maps, adds or marks settings rows and calls Update to persist
- * them. Deletion is soft: rows get IsDeleted and are skipped on load.
+ * them. Deletion is soft: rows get IsDeleted and are skipped on load. A link is wired only if its
+ * target in-port exists on the target block and its out-port is not negative; a link that fails
+ * this is logged and left unwired instead of stopping the load or the change.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,39 @@
             return row;
         }
         /// <summary>
-        /// If either block id is unknown, the method only logs, and the link is neither stored nor
-        /// saved.
+        /// Logs and returns false when the link's out-port is negative or its in-port is not among
+        /// the target block's in-ports. Only initialised blocks report their ports, so callers
+        /// check just before wiring, once both ends are known to be enabled.
+        /// </summary>
+        bool CanWire(FlowLink link, IFlowBlock to) {
+            if (link.from.outport < 0) {
+                OnLog("Bad out port " + link.from.outport + " in link <" + link.from.block + " -> " + link.to.block + ">");
+                return false;
+            }
+            var inPorts = to.InPortsGet();
+            if (link.to.inport < 0 || link.to.inport >= inPorts.Count) {
+                OnLog("In port " + link.to.inport + " not found on block " + link.to.block +
+                    " (ports=" + inPorts.Count + ") in link <" + link.from.block + " -> " + link.to.block + ">");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Wires the link into the source block's output map if its ports pass CanWire. Returns
+        /// false, and wires nothing, otherwise.
+        /// </summary>
+        bool WireLink(FlowLink link, IFlowBlock from, IFlowBlock to) {
+            if (!CanWire(link, to)) return false;
+            from.MapOutAdd(link.from.outport,
+                link.to.block,
+                link.to.inport,
+                to.InPortsGet()[link.to.inport]);
+            return true;
+        }
+        /// <summary>
+        /// If either block id is unknown, or both ends are enabled and the ports fail CanWire, the
+        /// method only logs, and the link is neither stored nor saved. SaveFlowLinks then goes on
+        /// with the other links.
         /// </summary>
         void AddLink(FlowLink link, BRIVONEX.Settings.SettingsArray flowLines) {
             if (!allblocks.ContainsKey(link.from.block) || !allblocks.ContainsKey(link.to.block)) {
@@ -141,20 +174,12 @@
             IFlowBlock from = allblocks[link.from.block];
             IFlowBlock to = allblocks[link.to.block];
 
-            var inPorts = to.InPortsGet();
-            Console.WriteLine("Ports=" + inPorts.Count);
-            Console.WriteLine("Method=" + inPorts[link.to.inport]);
-            
             // As in EnableLink, a link with a disabled end is stored but wired only once both
-            // ends are enabled.
-            if (from.IsEnabled && to.IsEnabled)
-                from.MapOutAdd(link.from.outport, 
-                    link.to.block, 
-                    link.to.inport,
-                    inPorts[link.to.inport]  );
-
-            // The row is written and IsDeleted cleared even when the link is not wired, so it
-            // survives a restart.
+            // ends are enabled; its ports are checked then.
+            if (from.IsEnabled && to.IsEnabled && !WireLink(link, from, to)) return;
+
+            // The row is written and IsDeleted cleared even when a disabled end keeps the link
+            // unwired, so it survives a restart.
             var row = cfgLink(link, flowLines);
             row.Set("IsDeleted", false);
 
@@ -205,17 +230,15 @@
             }
         }
         /// <summary>
-        /// Does nothing unless both blocks exist and both are enabled.
+        /// Does nothing unless both blocks exist and both are enabled. A link whose ports fail
+        /// CanWire is logged and stays unwired.
         /// </summary>
         void EnableLink(FlowLink link) {
             if (allblocks.ContainsKey(link.from.block) && allblocks.ContainsKey(link.to.block)) {
                 IFlowBlock from = allblocks[link.from.block];
                 IFlowBlock to = allblocks[link.to.block];
                 if (!from.IsEnabled || !to.IsEnabled) return;
-                from.MapOutAdd(link.from.outport,
-                    link.to.block,
-                    link.to.inport,
-                    to.InPortsGet()[link.to.inport]);
+                WireLink(link, from, to);
             }
         }
 
@@ -388,12 +411,13 @@
                 // IsEnabled must be true before EnableLink runs, because EnableLink skips links
                 // with a disabled end. Links to other disabled blocks stay unwired.
                 block.IsEnabled = true;
+
+                // The block is initialised from its stored settings, including any changes
+                // UpdateBlockConfig made while it was disabled. Init runs before the links are
+                // wired, as on load, so the in-ports of a block loaded disabled exist when its
+                // incoming links are checked.
+                block.Init(cfgBlock, lic, this);
                 foreach (var r in removed) EnableLink(r);
-
-
-                // The block is initialised from its stored settings, including any changes
-                // UpdateBlockConfig made while it was disabled.
-                block.Init(cfgBlock, lic, this);
                 block.OnAllBlocksInited();
                 settings.Update();
             }
@@ -456,7 +480,8 @@
         /// <summary>
         /// Every row that is not deleted enters alllinks, even when an end block is missing or
         /// disabled; only links with both ends present and enabled are wired. Missing fields read
-        /// as -1.
+        /// as -1. A link whose ports fail CanWire stays in alllinks but is logged and not wired,
+        /// so one bad row does not stop the load.
         /// </summary>
         void LoadLinks(BRIVONEX.Settings.SettingsArray flowLines) {
             foreach (var l in flowLines) {
@@ -484,7 +509,7 @@
                 if (!from.IsEnabled || !to.IsEnabled) {
                     continue;
                 }
-                from.MapOutAdd(_link.from.outport, _link.to.block, _link.to.inport, to.InPortsGet()[_link.to.inport]);
+                WireLink(_link, from, to);
             }
         }
         /// <summary>
